The Add Documents window is all or nothing. When a task's mails or attachments are filed as documents, the user can either confirm every listed item or cancel the whole batch. A signature image or an irrelevant mail therefore ends up as a project document. Let the user leave single items out before confirming, with everything still filed by default. Confirming with nothing chosen should behave like cancelling.

The window shows oDtItems in a grid, and the only decision taken from it is the dialog result. Anything but OK returns, and after OK the loop calls AddFiledDocument for every row of oDtItems. The user can correct a number or a title but cannot say that one of the rows does not belong in the project. The only way out is to cancel, and that gives up the wanted items too.

The natural place for the choice is the item table itself, since the grid is bound to it and already carries the user's corrections. A boolean column should appear as a tick box without any extra control. I add it once the rows are filled, with a default of true, so every existing row starts ticked and the call that fills the rows by position needs no change. Moving it to ordinal 0 puts the tick in front of the number. Deleting grid rows instead is tempting, but loSources is matched to oDtItems by index, so a missing row would pair a title with the wrong file.

The outcome table needs care. Its comment promises one row per item, and a caller probably walks it alongside the items it handed in. I therefore keep a row for an item left out, with IS_SUCCESS 0, its LINK_TYPE in RELATION and no DOCUMENT_ID. This is the shape a failed item already has, so a caller that handles failures should cope. The difference is that leaving an item out is no error, so it must not reach lsErrors and the warning built from it. The summary comment has to state this.

Take three attachments, plan.pdf, logo.png and notes.txt, where the user does not want logo.png. Today OK passes all three to AddFiledDocument, and if each succeeds the result holds three rows with IS_SUCCESS 1. With logo.png unticked, the first and third are filed as before, while the second row reads 0 with DBNull as its DOCUMENT_ID, and no message mentions it. If all three are unticked, OK returns before anything is filed and the outcome has no rows, exactly as after Cancel.

Two details matter when reading the ticks. A grid cell can be cleared to DBNull, which Convert.ToBoolean rejects, so I compare with true.Equals and a cleared tick counts as left out. I also read the rows through the indexer rather than with DataTable.Select, because a row still in edit mode after EndEdit gives its pending value through the indexer, while Select could look at the older one. A test should pin down that an untouched window files every item, that one unticked item in the middle keeps its position with IS_SUCCESS 0 and raises no warning, and that unticking everything leaves the result table empty.

@@ -130,9 +130,10 @@
         /// <summary>
         /// Files the task's mails (roDsEmail.Tables[0], riAttachment -1) or the attachments in roDsSend (riAttachment 1) as
         /// documents of the task's project, in the genealogy riGenoKey (else the task level's default document genealogy),
-        /// after the user confirms their numbers and titles. A mail is stored as a .eml file of its fields. The outcome
-        /// is the table roDsResult.Tables[1]: one row per item with IS_SUCCESS (1 added), RELATION (its LINK_TYPE) and
-        /// DOCUMENT_ID; no rows when cancelled.
+        /// after the user confirms their numbers and titles; items the user unticks are left out. A mail is stored as a
+        /// .eml file of its fields. The outcome is the table roDsResult.Tables[1]: one row per item with IS_SUCCESS
+        /// (1 added, 0 failed or left out), RELATION (its LINK_TYPE) and DOCUMENT_ID; no rows when cancelled or when
+        /// every item is left out.
         /// </summary>
         public void ShowMultipleDocumentUI_AddEmailAsLinked(ref Tools roTools, ref int riTaskId, ref DataSet roDsEmail, ref DataSet roDsSend, ref DataSet roDsResult, ref int riGenoKey, ref int riAttachment)
         {
@@ -160,6 +161,12 @@
                     bAttachments ? Path.GetFileName(sFile) : "Mail " + oItem["MailID"] + ".eml", oTools.ConvertToInt(oItem["LINK_TYPE"]));
                 loSources.Add(bAttachments ? (object)sFile : oItem);
             }
+            // The tick of each item, set to begin with: only ticked items are filed.
+            DataColumn oColInclude = new DataColumn("IS_INCLUDED", typeof(bool));
+            oColInclude.Caption = "Add";
+            oColInclude.DefaultValue = true;
+            oDtItems.Columns.Add(oColInclude);
+            oColInclude.SetOrdinal(0);
             using (Form oForm = new Form())
             {
                 DialogLayout.Setup(oForm, "Add Documents", 640, 320);
@@ -168,6 +175,7 @@
                 oGrid.DataBindingComplete += (s, e) =>
                 {
                     if (oGrid.Columns.Contains("LINK_TYPE")) oGrid.Columns["LINK_TYPE"].Visible = false;
+                    if (oGrid.Columns.Contains("IS_INCLUDED")) oGrid.Columns["IS_INCLUDED"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 };
                 oForm.Controls.Add(oGrid);
                 Button btnOK = DialogLayout.Button("btnOK", "OK", DialogResult.OK);
@@ -175,6 +183,10 @@
                 oForm.AcceptButton = btnOK;
                 if (oForm.ShowDialog() != DialogResult.OK) return;
                 oGrid.EndEdit();
+                bool bAnyIncluded = false;
+                foreach (DataRow oRow in oDtItems.Rows)
+                    if (true.Equals(oRow["IS_INCLUDED"])) bAnyIncluded = true;
+                if (!bAnyIncluded) return;
             }
 
             DataTable oDtTask = oTools.Query("SELECT H.ORDER_ID, L.DEF_DOC_GENO_KEY FROM ALRARO_DETAILS D INNER JOIN ALRARO_HEADER H ON H.ALRARO_ID = D.ALRARO_ID "
@@ -186,8 +198,9 @@
             {
                 DataRow oItem = oDtItems.Rows[i];
                 string sErr = string.Empty;
-                int iDocId = AddFiledDocument(oItem, loSources[i], iOrderId, iGenoKey, ref sErr);
-                if (iDocId < 1) lsErrors.Add(oItem["DOC_NO"] + ": " + sErr);
+                bool bIncluded = true.Equals(oItem["IS_INCLUDED"]);
+                int iDocId = bIncluded ? AddFiledDocument(oItem, loSources[i], iOrderId, iGenoKey, ref sErr) : -1;
+                if (bIncluded && iDocId < 1) lsErrors.Add(oItem["DOC_NO"] + ": " + sErr);
                 oDtResult.Rows.Add(iDocId > 0 ? 1 : 0, oItem["LINK_TYPE"], iDocId > 0 ? (object)iDocId : DBNull.Value);
             }
             if (lsErrors.Count > 0)
